The smart card wrapper can connect, transmit and list readers, but it cannot watch a reader. Nothing lets the SDK wait for a MyKad card to be inserted or removed, notice readers being plugged in, or stop such a wait from another thread. The list of readers also comes back as one raw NUL-separated buffer, which each caller has to pick apart alone. Add event-driven card and reader monitoring to the wrapper, with a shared way to turn the reader buffer into names. Everything existing callers use must keep working unchanged.

This class is the SDK's only gateway to winscard.dll. Today it declares context setup and release, connect and disconnect, status, transactions, reader listing, transmit and control. That covers one-shot work: find a reader, connect, send APDUs. It has nothing for the question a card-reading application asks most often, which is "tell me when a card arrives or leaves". Without SCardGetStatusChange, a caller can only poll, for example by calling SCardConnectA in a loop and treating failures as "no card". That is wasteful, and it competes with other applications for the reader. Callers probably do exactly that or rely on the user pressing a button.

The native API for this is SCardGetStatusChange. It takes an array of reader state records and blocks until one differs from what the caller says it last saw, or until a timeout passes. SCardCancel unblocks it from another thread. Neither is declared here. Neither is the record type, and neither are the state bits it uses. The existing SCARD_STATE enum is not a substitute. Its values 0 to 6 are what SCardStatus reports through pdwState on a connected handle. The reader state record uses a separate set of single bits: UNAWARE, IGNORE, CHANGED, UNKNOWN, UNAVAILABLE, EMPTY, PRESENT, ATRMATCH, EXCLUSIVE, INUSE, MUTE and UNPOWERED, from 0x0 up to 0x400. Folding those into SCARD_STATE would change values callers may compare against, so I add a separate SCARD_READER_STATE flags enum next to it. I also give SCARD_STATE a summary that says where its values come from and points to the new enum, so the two are not confused.

The record itself goes next to SCARD_IO_REQUEST as SCARD_READERSTATE. It holds a reader name pointer, a user data pointer, the current and event states, the ATR length and a fixed 36-byte ATR buffer. I declare it sequential with CharSet.Ansi, the name marshalled as LPStr and the ATR as a ByValArray sized by a public ATR_BUFFER_SIZE constant of 36. The import binds to SCardGetStatusChangeA, the same ANSI choice the file already makes for SCardConnectA and SCardListReaders. The array parameter is [In, Out], because the struct is not blittable and the event states and ATR must be copied back. The two state fields use the new enum type. It is uint-based, so it marshals as the native DWORD and callers can test bits without casts. I keep hContext as int, like every other handle in this file. Switching only the new functions to IntPtr would make them unusable with the contexts the existing SCardEstablishContext hands out.

Next to SCardGetStatusChange I declare SCardCancel. I also declare SCardIsValidContext next to SCardReleaseContext. A monitoring loop runs for a long time, and it needs a cheap way to tell whether its context died, for instance because the smart card service restarted, before it blocks again. For the "watch for readers being attached" case, I add the pseudo reader name as a public constant. Putting that pseudo reader in the array makes the same wait report reader arrival and removal. I also add a public SCARD_INFINITE timeout of 0xFFFFFFFF, so callers do not write magic numbers. The existing private constants stay private and untouched.

Raw declarations alone leave every caller to repeat the same fiddly protocol, so I add a small region of helpers built on them. CreateReaderState fills a record for one reader name. It starts with SCARD_STATE_UNAWARE in both states, allocates the 36-byte ATR buffer (which the ByValArray marshaller needs) and zeroes the user pointer. Starting from UNAWARE matters: it differs from every real state, so the first wait returns at once with the reader's actual state instead of blocking.

WaitForReaderChange wraps the call and then does the step that is easy to forget. On success it copies each dwEventState into dwCurrentState with SCARD_STATE_CHANGED masked out, so passing the same array again waits for the next change and does not return at once. Entries whose current state carries SCARD_STATE_IGNORE are left alone. Copying the event state over them could drop the IGNORE bit and suddenly start watching a reader the caller asked to skip. On any failure, including timeout and cancellation, the array is not advanced and the code comes back unchanged. The caller can then retry or stop with its state intact. I compare against 0 for success and mark it as SCARD_S_SUCCESS in a comment, because this file does not refer to the SDK's return code enum anywhere itself.

Here is a concrete run. For a reader named "ReaderA" with a card already inserted, the first WaitForReaderChange returns 0. The event state carries at least SCARD_STATE_PRESENT and SCARD_STATE_CHANGED, 0x20 | 0x02 = 0x22, and the current state becomes 0x20 plus whatever high bits the service put there. IsCardPresent reports true, and GetAtr returns the first cbAtr bytes of rgbAtr. The second call blocks until the card is pulled. It then reports SCARD_STATE_EMPTY | SCARD_STATE_CHANGED, 0x12, and the current state becomes 0x10. Under the present code none of this is possible: there is no declaration to call.

The high word of dwEventState may carry an event counter. So the enum summary tells callers to test single bits and not compare whole values. IsCardPresent follows that advice by masking only the PRESENT bit. GetAtr clamps cbAtr to the buffer length, so a bad length can never index past the 36 bytes, and it returns an empty array when the buffer was never allocated.

The reader list is the second gap. SCardListReaders and SCardListReadersA fill a multi-string: names separated by NUL and ended by a double NUL, with pcchReaders as the length. Every caller that lists readers then has to split that buffer itself, and monitoring needs exactly those names to build its state records. ParseReaderNames walks the buffer up to the smaller of pcchReaders and the array length. It cuts a name at each NUL and stops at an empty entry. It decodes with Encoding.Default, the system ANSI code page on the .NET Framework, which matches the ANSI entry points in use. The SCardListReaders summary gains a sentence pointing at it.

For the buffer "ReaderA\0ReaderB\0\0" with pcchReaders 17, the walk hits NUL at index 7 and yields "ReaderA". It hits the next NUL at 15 and yields "ReaderB". At 16 the entry is empty, so it stops and returns two names. If the length is too small and the final NUL is cut off, the unterminated tail is dropped rather than guessed at. A null buffer gives an empty array, which is what a first size query with a null buffer amounts to.

The helpers need two new imports: System.Text for Encoding and System.Collections.Generic for the list that collects names. Nothing existing is renamed or re-signed. SCardEstablishContext, SCardListReaders, SCardListReadersA and SCardReleaseContext keep exactly their present declarations, so current calls compile and behave as they do now. SCARD_IO_REQUEST and the existing enums keep their values.

I considered a higher-level watcher class with its own thread and events. That would push threading and lifetime policy into a file whose job is to declare and lightly wrap the native API. Callers can build a loop on WaitForReaderChange and SCardCancel in whatever threading model their dialog or service uses.

Tests should pin down the struct and the parsing. ParseReaderNames should return two names for the 17-byte example, none for a lone NUL, none for a null buffer, and one name when a single name is followed by a double NUL. WaitForReaderChange should leave an IGNORE entry untouched and should not advance any state when the call fails. Marshal.SizeOf of SCARD_READERSTATE should match the native record on the target platform. GetAtr should never return more than 36 bytes, whatever cbAtr says.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MyKadNetSDK
 {
@@ -12,6 +14,17 @@
         const string SCARD_DEFAULT_READER = "CCID";
         const int SCARD_EBCDIC_ENCODING = 2056;
 
+        /// <summary>
+        /// Timeout for SCardGetStatusChange that waits until something changes.
+        /// </summary>
+        public const uint SCARD_INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Pseudo reader name. Adding it to the states watched by SCardGetStatusChange makes
+        /// the call also return when readers are attached or detached.
+        /// </summary>
+        public const string SCARD_PNP_NOTIFICATION = "\\\\?PnP?\\Notification";
+
         [Flags()]
         public enum SCARD_SCOPE : uint
         {
@@ -21,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// State of a connected card as reported by SCardStatus in pdwState. Reader and card
+        /// events from SCardGetStatusChange use SCARD_READER_STATE instead.
+        /// </summary>
         [Flags()]
         public enum SCARD_STATE : uint
         {
@@ -31,6 +48,28 @@
             SCARD_POWERED = 0x00000004,  // Card is powered
             SCARD_NEGOTIABLE = 0x00000005,  // Ready for PTS
             SCARD_SPECIFIC = 0x00000006   // PTS has been set
+        }
+
+        /// <summary>
+        /// Bits of dwCurrentState and dwEventState in SCARD_READERSTATE, as used by
+        /// SCardGetStatusChange. The high word of dwEventState may hold an event counter, so
+        /// test single bits rather than comparing whole values.
+        /// </summary>
+        [Flags()]
+        public enum SCARD_READER_STATE : uint
+        {
+            SCARD_STATE_UNAWARE = 0x00000000,  // Caller does not know the state yet
+            SCARD_STATE_IGNORE = 0x00000001,  // Skip this reader
+            SCARD_STATE_CHANGED = 0x00000002,  // State differs from dwCurrentState
+            SCARD_STATE_UNKNOWN = 0x00000004,  // Reader name is not recognised
+            SCARD_STATE_UNAVAILABLE = 0x00000008,  // State of the reader cannot be read
+            SCARD_STATE_EMPTY = 0x00000010,  // No card in the reader
+            SCARD_STATE_PRESENT = 0x00000020,  // A card is in the reader
+            SCARD_STATE_ATRMATCH = 0x00000040,  // Card ATR matches a requested card
+            SCARD_STATE_EXCLUSIVE = 0x00000080,  // Card is used exclusively by another application
+            SCARD_STATE_INUSE = 0x00000100,  // Card is in use, possibly shared
+            SCARD_STATE_MUTE = 0x00000200,  // Card does not answer reset
+            SCARD_STATE_UNPOWERED = 0x00000400   // Card is not powered
         }
         [Flags()]
         public enum SCARD_SHARE : uint
@@ -130,6 +169,13 @@
         public static extern int SCardReleaseContext(int hContext);
 
         /// <summary>
+        /// Returns SCARD_S_SUCCESS while the context can still be used, for example before
+        /// blocking again in SCardGetStatusChange after the smart card service restarted.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        public static extern int SCardIsValidContext(int hContext);
+
+        /// <summary>
         /// The A entry point takes an ANSI reader name, which matches the default string
         /// marshalling here. pdwActiveProtocol receives the protocol actually chosen, and
         /// SCARD_IO_REQUEST.dwProtocol is built from it.
@@ -166,7 +212,8 @@
 
         /// <summary>
         /// mszReaders is a multi-string: names are NUL-separated and end with a double NUL. Passing
-        /// a null buffer first returns the needed length in pcchReaders.
+        /// a null buffer first returns the needed length in pcchReaders. ParseReaderNames turns
+        /// the filled buffer into separate names.
         /// </summary>
         [DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
         public static extern int SCardListReaders(int hContext, string cGroups, byte[] mszReaders, out uint pcchReaders);
@@ -186,6 +233,26 @@
             ref string mszReaders,
             out uint pcchReaders                                 /* [out] */
         );
+
+        /// <summary>
+        /// Blocks until the state of any reader in rgReaderStates differs from its
+        /// dwCurrentState, or until dwTimeout milliseconds pass (SCARD_INFINITE waits forever).
+        /// On return each dwEventState holds the present state, and cbAtr/rgbAtr the card ATR.
+        /// A timeout returns SCARD_E_TIMEOUT and a call to SCardCancel returns SCARD_E_CANCELLED.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeA", CharSet = CharSet.Ansi)]
+        public static extern int SCardGetStatusChange(
+            int hContext,                               /* [in] */
+            uint dwTimeout,                             /* [in] */
+            [In, Out] SCARD_READERSTATE[] rgReaderStates,   /* [in, out] */
+            uint cReaders                               /* [in] */
+        );
+
+        /// <summary>
+        /// Ends a pending SCardGetStatusChange on the same context, called from another thread.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        public static extern int SCardCancel(int hContext);
 
 
         /// <summary>
@@ -217,6 +284,92 @@
             uint cbOutBufferSize,                    /* [in] */
             ref uint lpBytesReturned                   /* [in, out] */
         );
+        #endregion
+
+        #region SCard: Reader Monitoring
+
+        /// <summary>
+        /// Splits the multi-string filled in by SCardListReaders into reader names.
+        /// pcchReaders is the length returned by that call; an empty entry ends the list.
+        /// </summary>
+        public static string[] ParseReaderNames(byte[] mszReaders, uint pcchReaders)
+        {
+            if (mszReaders == null)
+                return new string[0];
+
+            int length = (int)Math.Min(pcchReaders, (uint)mszReaders.Length);
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (mszReaders[i] != 0)
+                    continue;
+                if (i == start)
+                    break;  // double NUL ends the list
+                names.Add(Encoding.Default.GetString(mszReaders, start, i - start));
+                start = i + 1;
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a state entry for one reader. SCARD_STATE_UNAWARE differs from any real state,
+        /// so the first SCardGetStatusChange returns at once with the reader's actual state.
+        /// </summary>
+        public static SCARD_READERSTATE CreateReaderState(string readerName)
+        {
+            SCARD_READERSTATE state = new SCARD_READERSTATE();
+            state.szReader = readerName;
+            state.pvUserData = IntPtr.Zero;
+            state.dwCurrentState = SCARD_READER_STATE.SCARD_STATE_UNAWARE;
+            state.dwEventState = SCARD_READER_STATE.SCARD_STATE_UNAWARE;
+            state.cbAtr = 0;
+            state.rgbAtr = new byte[SCARD_READERSTATE.ATR_BUFFER_SIZE];
+            return state;
+        }
+
+        /// <summary>
+        /// Waits for the next change on any of the given readers. On success every entry that is
+        /// not ignored gets the state just reported as its dwCurrentState (without
+        /// SCARD_STATE_CHANGED), so passing the same array again waits for the following change.
+        /// On failure the entries are left as they were and the error code is returned.
+        /// </summary>
+        public static int WaitForReaderChange(int hContext, SCARD_READERSTATE[] readerStates, uint dwTimeout)
+        {
+            int retCode = SCardGetStatusChange(hContext, dwTimeout, readerStates, (uint)readerStates.Length);
+            if (retCode != 0)  // SCARD_S_SUCCESS
+                return retCode;
+
+            for (int i = 0; i < readerStates.Length; i++)
+            {
+                if ((readerStates[i].dwCurrentState & SCARD_READER_STATE.SCARD_STATE_IGNORE) != 0)
+                    continue;
+                readerStates[i].dwCurrentState = readerStates[i].dwEventState & ~SCARD_READER_STATE.SCARD_STATE_CHANGED;
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// True when the last reported state of the entry shows a card in the reader.
+        /// </summary>
+        public static bool IsCardPresent(SCARD_READERSTATE readerState)
+        {
+            return (readerState.dwEventState & SCARD_READER_STATE.SCARD_STATE_PRESENT) != 0;
+        }
+
+        /// <summary>
+        /// Copies the ATR reported with the last state change, or returns an empty array.
+        /// </summary>
+        public static byte[] GetAtr(SCARD_READERSTATE readerState)
+        {
+            if (readerState.rgbAtr == null)
+                return new byte[0];
+
+            int length = (int)Math.Min(readerState.cbAtr, (uint)readerState.rgbAtr.Length);
+            byte[] atr = new byte[length];
+            Array.Copy(readerState.rgbAtr, atr, length);
+            return atr;
+        }
         #endregion
     }
     /// <summary>
@@ -233,4 +386,24 @@
             this.cbPciLength = cbPciLength;
         }
     }
+
+    /// <summary>
+    /// ANSI layout of the native reader state record used by SCardGetStatusChangeA: a reader
+    /// name pointer, a user pointer, the current and event states, and a 36-byte ATR buffer.
+    /// rgbAtr must hold ATR_BUFFER_SIZE bytes before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct SCARD_READERSTATE
+    {
+        public const int ATR_BUFFER_SIZE = 36;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string szReader;
+        public IntPtr pvUserData;
+        public DeclareWinSCard.SCARD_READER_STATE dwCurrentState;
+        public DeclareWinSCard.SCARD_READER_STATE dwEventState;
+        public uint cbAtr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ATR_BUFFER_SIZE)]
+        public byte[] rgbAtr;
+    }
 }
